The shell view model spends more lines on plumbing than on behaviour. Its constructor only stores one service and forwards the context to the base class, and the settings and skins commands each spell out the same rule, that popups close only once navigation has finished. Tidy this so the rule is stated in one place and the dependency set-up carries no boilerplate. Behaviour must stay as it is: construction takes the same arguments, a failed settings navigation still reaches the caller, a failed skins navigation is still swallowed, and popups stay untouched in both failures.

The class does very little, yet two parts of it are longer than what they say. The constructor takes an INotificationService and a ShellInitializationContext, hands the context to the base class and copies the service into _notificationService. That field is then read when InitializeAsync assigns NotificationCounts. So a region, a constructor body and a field declaration exist to carry one value from the constructor to one assignment.

The second part is the pair of page commands. GoToSettingsPage awaits GoToPageAsync and then calls ClosePopups. GoToSkinsPage does the same two steps inside a try block with an empty catch. The order matters, because closing first would clear the profile popup and the search text even when the page never opens. Today that order is a convention written out twice, and anyone adding a third page command has to copy it correctly.

What truly differs between the two commands is the failure policy. Settings has no catch, so an exception leaves the command; skins swallows it. It is tempting to make them agree while I am here, but that would change what a user or caller sees when navigation fails, and this is a tidy-up. I keep the try block in the skins command and leave the settings command without one, so the difference is still readable where it applies.

For the shared rule I add a private method, ClosePopupsAfterAsync, which takes the navigation task, awaits it and then calls ClosePopups. Each command still makes its own GoToPageAsync call with its own route, page name and a fresh dictionary. I considered having the helper take the route and page name and make the call itself, which would also hide the repeated true and the empty dictionary. I prefer the task: the helper then owns only the ordering, and it would serve a navigation that needs other arguments equally well.

Passing a started task does not alter the timing. The argument is evaluated inside the command, so navigation begins at the same point as before, and the helper only waits for it. It relies on GoToPageAsync returning a Task, which is probably so given how it is awaited today; a build settles that. If the call were to throw before returning a task, the helper would never be entered, the popups would stay as they are, and the exception would surface in the same command method as now. Neither await uses ConfigureAwait, so the property changes resume on the captured context as they do today.

Take ProfileOpened true and SearchParameters "abc". With the present lines, a successful settings navigation ends with ProfileOpened false and SearchParameters "", and the new lines give the same pair. If navigation to the skins page throws, the present lines skip ClosePopups, swallow the exception and leave true and "abc". With the new lines the await inside the helper throws, ClosePopups is skipped, the exception travels up to the command's catch, and the values are again true and "abc". The same failure in the settings command leaves those values too, but the exception carries on to whoever awaits the command.

For the constructor I move both parameters onto the class declaration and pass ctx straight to ShellViewModelBase. InitializeAsync then reads notificationService directly, and the field goes away. Another shell view model in the program already declares its dependencies this way, so the form is not new to the codebase. The parameter types, names and order are the same, so whatever constructs this class, probably the service container, keeps working, and the shell that receives a ready-made ShellViewModel is not affected.

There is one small cost: a captured primary constructor parameter is not readonly, whereas the field was. I could keep the field and initialise it from the parameter, but that retains half the ceremony to guard a value that is read once and never reassigned. In a class this small I accept the trade. The context is only forwarded to the base, so it is not captured a second time here.

Some comments have to move with the code. The summary on ClosePopups says that each page command calls it, which stops being literally true once the helper sits between them, so I reword it to name the route the call takes. The remark about popups staying open after a failure now belongs to the helper, since that is where the behaviour comes from, and the comments in the commands need only speak about who sees the exception.

A test should pin the ordering and the two failure policies. With a navigation that has not completed, the popup state must be unchanged; once it completes, ProfileOpened is false and SearchParameters is empty. With a failing navigation, both properties keep their values, the settings command faults and the skins command completes normally. One more check after InitializeAsync, that NotificationCounts is the object the injected service exposes, covers the constructor side.

@@ -16,19 +16,11 @@
 
 namespace Zendavia.ShellViewModels.AmazonLuna
 {
-    public partial class ShellViewModel : ShellViewModelBase
+    public partial class ShellViewModel(
+        INotificationService notificationService,
+        ShellInitializationContext ctx
+    ) : ShellViewModelBase(ctx)
     {
-        #region Constructor
-
-        public ShellViewModel(
-            INotificationService notificationService,
-            ShellInitializationContext ctx
-        ) : base(ctx)
-        {
-            _notificationService = notificationService;
-        }
-        #endregion
-
         #region Lifecycle
         public override async Task InitializeAsync()
         {
@@ -38,15 +30,16 @@
             try
             {
                 LunaUrl = homeUrl;
-                NotificationCounts = _notificationService.NotificationCounts;
+                NotificationCounts = notificationService.NotificationCounts;
             }
             catch (Exception) { }
         }
         #endregion
 
         /// <summary>
-        /// Hides the profile popup and clears the search text; each page command calls this once
-        /// its navigation has completed.
+        /// Hides the profile popup and clears the search text; the settings and skins commands
+        /// reach this through <see cref="ClosePopupsAfterAsync"/> once their navigation has
+        /// completed.
         /// </summary>
         public override void ClosePopups()
         {
@@ -56,8 +49,6 @@
 
 
         #region Fields and properties
-
-        private readonly INotificationService _notificationService;
         public const string homeUrl = $"https://luna.amazon.com/";
 
         [ObservableProperty]
@@ -70,26 +61,34 @@
 
         #region Commands
         #region Navigation
-        [RelayCommand]
-        private async Task GoToSettingsPage()
+        /// <summary>
+        /// Waits for a navigation that is already under way and then closes the popups. If the
+        /// navigation throws, the popups are left as they were and the exception reaches the
+        /// calling command, which decides whether to swallow it.
+        /// </summary>
+        private async Task ClosePopupsAfterAsync(Task navigation)
         {
-            // This call has no catch, so if navigation throws the popups stay open and the
-            // exception reaches the caller.
-            await GoToPageAsync("AccountSettingsPage", NavigationPageName.Settings, true, new Dictionary<string, object>());
+            await navigation;
 
             ClosePopups();
         }
 
         [RelayCommand]
+        private async Task GoToSettingsPage()
+        {
+            // There is no catch here, so a failed navigation reaches the caller.
+            await ClosePopupsAfterAsync(
+                GoToPageAsync("AccountSettingsPage", NavigationPageName.Settings, true, new Dictionary<string, object>()));
+        }
+
+        [RelayCommand]
         private async Task GoToSkinsPage()
         {
-            // Unlike the settings command, failures here are swallowed and the popups are left as
-            // they were.
+            // Unlike the settings command, failures here are swallowed.
             try
             {
-                await GoToPageAsync("SkinsPage", NavigationPageName.Skins, true, new Dictionary<string, object>());
-
-                ClosePopups();
+                await ClosePopupsAfterAsync(
+                    GoToPageAsync("SkinsPage", NavigationPageName.Skins, true, new Dictionary<string, object>()));
             }
             catch (Exception) { }
         }
